A stored verification refusal other than a mismatch, such as a person who was not found, is always reported to the user as a mobile number mismatch, and it keeps blocking them however old it gets. Such refusals should raise the error that fits their own stored code, and should lapse after the same period as a stored mismatch, so people see the real cause and can eventually retry.

The cached branch sorts a stored result other than a match three ways. Codes in `ErrorNeedToCallSematiAgain` lead to a new Semati call. A row older than the `LastVerification` limit also leads to one, but only if its code is `MobileNumberNotMatched`. Everything else falls into the last `else`, which throws `MobileVerificationSematiError_1201` whatever the row says. So a stored refusal of another kind has two faults: it is described as a mismatch, and it has no way out, because the age test is tied to the mismatch code.

Take a row with code `PersonIsNotFound`, which I treat as a standing refusal and not as a retry code. If it was added yesterday, the present lines throw the 1201 mismatch error; with the new ones it goes to `ValidateInternally` and raises the exception mapped to its own code. If it was added two years ago and `LastVerification` is -3, the present lines still throw 1201, because the second half of the `else if` is false. With the new ones the age test alone is enough, and `NumberVerification` is called. A mismatch row gets the same outcome as now in both cases.

I prefer to reuse `ValidateInternally` because it already maps each unsuccessful code to a specific `KSAException`. A second mapping for cached rows could drift from the first. Adding the other refusal codes to `ErrorNeedToCallSematiAgain` would also free the user, but it would contact Semati on every attempt and make the stored answer pointless. Dropping the code condition from the age test keeps one expiry rule for all refusals and still respects the configured period.

`ValidateInternally` returns void, so the compiler does not know that it throws, and a branch ending in that call would leave `response` unassigned. I therefore put the refusal check first and let one `NumberVerification` call follow it, serving both a missing row and a row that needs refreshing. That is safe only because a match has been answered before this point, so every code reaching the check makes the method throw; a comment should say so. One side effect is that a standing cached refusal is now logged too, since the method logs every code except a match. I accept that, and its summary should mention cached refusals.

Callers get this service through `IMobileVerificationService`, whose signatures do not move, but any code that treats 1201 as the answer for every cached refusal will now meet other codes; that still has to be checked. Tests should pin a recent and an expired row for both a mismatch and another refusal, asserting the exception code and whether Semati is called. A retry code with a recent row, and no row at all, should each still produce exactly one call.

@@ -182,28 +182,20 @@
                     };
                 }
 
-                if (ErrorNeedToCallSematiAgain.Contains(dbResponse.StatusCode.Value))
+                // Any refusal expires after the configured period, not only a mismatch.
+                var needToCallSematiAgain = ErrorNeedToCallSematiAgain.Contains(dbResponse.StatusCode.Value)
+                       || dbResponse.AddedDate < DateTime.UtcNow.AddMonths(_appSettings.Semati.LastVerification);
+
+                if (!needToCallSematiAgain)
                 {
-                    //Call Semati
-                    response = await NumberVerification(phoneNumber, nationalId);
+                    // The cached refusal still stands, so it is reported with its own code without
+                    // contacting Semati. A match has already returned above, so this always throws.
+                    ValidateInternally(dbResponse.StatusCode.Value, dbResponse.StatusMessage);
                 }
-                else if (dbResponse.AddedDate < DateTime.UtcNow.AddMonths(_appSettings.Semati.LastVerification)
-                       && dbResponse.StatusCode.Value == MobileNumberNotMatched)
-                {
-                    response = await NumberVerification(phoneNumber, nationalId);
-                }
-                else
-                {
-                    // Any other cached result is treated as a standing mismatch and throws without
-                    // contacting Semati.
-                    throw new KSAException(KSAExceptionCode.Semati.MobileVerificationSematiError_1201);
-                }
-            }
-            else
-            {
-                // Call Semati
-                response = await NumberVerification(phoneNumber, nationalId);
-            }
+            }
+
+            // Call Semati: there is no cached result, or it has to be refreshed.
+            response = await NumberVerification(phoneNumber, nationalId);
 
             // Every fresh Semati response is stored, failures included, before ValidateInternally
             // can throw. The next lookup therefore sees this code and can choose a retry or
@@ -225,9 +217,9 @@
         }
 
         /// <summary>
-        /// Does nothing for a match. Every other code is logged and mapped to a specific
-        /// KSAException. Unknown codes and ServiceIsNotAvailable depend on the maintenance-mode
-        /// setting.
+        /// Checks fresh Semati responses and cached refusals that still stand. Does nothing for a
+        /// match. Every other code is logged and mapped to a specific KSAException. Unknown codes
+        /// and ServiceIsNotAvailable depend on the maintenance-mode setting.
         /// </summary>
         private void ValidateInternally(int responseCode, string message)
         {
